The Todoroki heat effect loses its mist just before it should matter. The cold mist fades to nothing as the blast approaches, so the fire goes off in what looks like empty air, and the mist itself never turns into anything. With a short freeze it is also cut off before it fills the radius. The mist should visibly gather and thicken right before the detonation, then burst outward as fire and burn out before the effect ends. It should fill the radius first whatever the freeze length. When the blast happens, and its shake and sound, must stay as they are.

The effect is meant to read as one event: cold gathers, then it goes up in fire. The present Tick breaks that link. While t is below freeze, the alpha is 0.18 multiplied by a factor that falls to zero over the last 0.3 before freeze. When the blast branch runs, the mist is already practically invisible, and the branch then deactivates it. The flash and sparks therefore start with nothing on screen to ignite.

Concrete numbers show it. With radius 3 and freeze 1.0, the mist at t 0.85 has a scale of 6 and an alpha of 0.09, and just before t 1.0 the alpha is close to 0. The mist is largest exactly when it can no longer be seen, so the player gets no build-up in the moment before the hit.

The second weakness is that both timings are fixed while freeze is not. Growth always takes 0.4 and the fade always covers 0.3, but Init accepts a freeze as low as 0.2. At that floor the mist reaches only about half its size before the blast, and the fade is already a third done at t 0, so it starts at an alpha of 0.12 instead of 0.18. At t 0.1 with radius 3 the scale is 1.5 and the alpha 0.06. The caller in Fx.ShinjiToUrahara.cs passes its own freeze straight through, so I want the effect to cope with short values itself rather than depend on what it is handed.

I keep the same sphere and material for the whole life of the effect. Spawning a second sphere for the fire would work, but the swap would still be a cut from one object to another, and the point is that the mist itself catches fire. Reusing mist and mistMat gives that continuity, because the fire starts at exactly the size and alpha the mist ended on. Simply dropping the fade would be smaller, but then a full-size pale sphere would vanish in a single frame, which is a harsher cut than today's.

Before the blast, the sphere grows as now, then draws in to 0.4 of its full size while its alpha rises from 0.18 to 0.45. For the example with freeze 1.0, t 0.85 now gives a scale of 4.2 and an alpha of 0.315, and the approach to t 1.0 ends near 2.4 and 0.45. For timings, I scale both stages by one factor, freeze over their combined 0.7, capped at 1. Any freeze of 0.7 or more keeps the 0.4 and 0.3 lengths. At 0.2 growth takes about 0.114 and drawing in about 0.086, so t 0.1 gives a scale of 5.25 at the full 0.18 alpha. The two stages always fit inside freeze, so drawing in never starts on a half-grown mist.

After the blast, the sphere opens from 0.4 to 1.2 of full size over 0.5, fast at first and then slowing, while its colour goes from orange toward red and its alpha falls to zero. The 1.2 matches the reach the flash and the fire ring already use, so the pieces should agree on how big the explosion is. At t 1.25 in the example the scale is back to 6 with an alpha of 0.225. Begin still gets freeze plus 0.8, which leaves 0.3 spare once the fire is out.

The order inside Tick matters. The fire stage sits after the blast branch and checks blasted, so it starts in the same tick as the flash and no frame shows pale mist over fire. If a long frame jumps past the whole burn, the clamp gives 1 and the sphere is hidden at once, while the blast still fires. When no line material exists, mist stays null and both sphere stages are skipped, leaving the blast alone as before; the Init comment has to mention the fire too.

The blast condition, the blasted flag, Boom, the shake and the sound are untouched, so gameplay timing does not shift. Only the look changes, and the header comment must follow because it says the mist is hidden at the blast.

A test should pin the scale and alpha at a few times for freeze 1.0 and for the 0.2 floor, check that the size is continuous across freeze, that the sphere is inactive from 0.5 after the blast, and that the blast fires once. How 0.45 alpha looks probably depends on the blend mode Mat sets up, so that value still has to be judged by eye in game.

@@ -1,9 +1,9 @@
 /*
  * Shows a timed cold-then-fire blast at a point: Init places the effect, draws an icy ring and
- * sparks, and adds a pale mist sphere, then Tick grows and fades the mist until t reaches freeze.
- * At that moment the mist is hidden and a single blast fires with a flash, a fire ring, sparks, a
- * camera shake and the impact sound. Begin is given freeze plus 0.8, so the effect keeps running
- * briefly after the blast.
+ * sparks, and adds a pale mist sphere, then Tick grows the mist and draws it in until t reaches
+ * freeze. At that moment a single blast fires with a flash, a fire ring, sparks, a camera shake
+ * and the impact sound, and the mist sphere turns to fire and burns out. Begin is given freeze
+ * plus 0.8, so the fire has time to finish after the blast.
  */
 using UnityEngine;
 using FMODUnity;
@@ -13,8 +13,19 @@
     /// <summary>R3: a cold mist swells over the field, then detonates in fire.</summary>
     internal class TodorokiHeatFx : LawKitAnim
     {
+        // Stage lengths in seconds. Growing and drawing in are shortened when freeze is short.
+        private const float GrowTime = 0.4f;
+        private const float DrawTime = 0.3f;
+        private const float BurnTime = 0.5f;
+        // Sphere sizes as a share of full size: at the blast, and when the fire has burnt out.
+        private const float CoreSize = 0.4f;
+        private const float BurstSize = 1.2f;
+        private const float CoreAlpha = 0.45f;
+
         private float radius;
         private float freeze;
+        private float growTime;
+        private float drawTime;
         private EventReference impact;
         private bool blasted;
         private Transform mist;
@@ -25,12 +36,16 @@
             this.radius = radius;
             // Freeze is never below 0.2; a freeze of 0 becomes 0.2, giving Begin(1.0).
             this.freeze = Mathf.Max(0.2f, freeze);
+            // Below a freeze of 0.7 both mist stages shrink together, so they always fit in it.
+            float fit = Mathf.Min(1f, this.freeze / (GrowTime + DrawTime));
+            growTime = GrowTime * fit;
+            drawTime = DrawTime * fit;
             this.impact = impact;
             Begin(this.freeze + 0.8f);
             transform.position = center;
 
             // Without a line material, Init returns before the mist is made, so mist stays null
-            // and Tick skips the growth but still fires the blast and shake.
+            // and Tick skips the growth and the burning sphere but still fires the blast and shake.
             if (Fx.LineMaterial == null) return;
             LawKitFx.Ring(center - Vector3.up * 0.8f, Vector3.up, Fx.TodorokiIce, radius, 0.5f, 0.35f);
             LawKitFx.Sparks(center, Fx.TodorokiIce, 50, radius * 0.8f, 0.14f, 0.8f, 0.2f);
@@ -44,14 +59,14 @@
         {
             if (mist != null && t < freeze)
             {
-                // The mist reaches full size at t = 0.4. Its scale is twice the radius, so radius
-                // 3 gives a scale of 6.
-                float grow = Mathf.Clamp01(t / 0.4f);
-                mist.localScale = Vector3.one * radius * 2f * grow;
-                // Alpha drops over the last 0.3 before freeze: with freeze 1.0 it is 0.18 at t 0.7
-                // and 0.09 at t 0.85.
+                // The mist is full size at growTime and draws in over the last drawTime before
+                // freeze. With radius 3 its scale rises to 6, then falls to 2.4 at the blast.
+                float grow = Mathf.Clamp01(t / growTime);
+                float draw = Mathf.Clamp01((t - freeze + drawTime) / drawTime);
+                mist.localScale = Vector3.one * radius * 2f * Mathf.Lerp(grow, CoreSize, draw);
+                // It thickens as it shrinks.
                 Fx.SetColor(mistMat, new Color(0.8f, 0.92f, 1.0f,
-                    0.18f * (1f - Mathf.Clamp01((t - freeze + 0.3f) / 0.3f))));
+                    Mathf.Lerp(0.18f, CoreAlpha, draw)));
             }
 
             // The blasted flag makes the blast happen only once, even though later ticks still see
@@ -59,7 +74,6 @@
             if (t >= freeze && !blasted)
             {
                 blasted = true;
-                if (mist != null) mist.gameObject.SetActive(false);
                 LawKit.Boom(transform.position, 5f);
                 if (Fx.LineMaterial != null)
                 {
@@ -70,6 +84,18 @@
                 Fx.Shake(transform.position, radius * 3f, 0.6f);
                 Fx.PlaySound(impact, transform.position);
             }
+
+            // From the blast on, the same sphere is the fire: it bursts open from the drawn-in
+            // size, slows down, reddens and fades, and is hidden once BurnTime has passed.
+            if (mist != null && blasted)
+            {
+                float burn = Mathf.Clamp01((t - freeze) / BurnTime);
+                float open = 1f - (1f - burn) * (1f - burn);
+                mist.localScale = Vector3.one * radius * 2f * Mathf.Lerp(CoreSize, BurstSize, open);
+                Fx.SetColor(mistMat, new Color(1.0f, Mathf.Lerp(0.7f, 0.25f, burn),
+                    Mathf.Lerp(0.35f, 0.05f, burn), CoreAlpha * (1f - burn)));
+                mist.gameObject.SetActive(burn < 1f);
+            }
         }
     }
 }
